Two yes-or-no decisions in the entity manager services are spelled out as longer branches than they need: whether an attribute has a related entity, and whether a business key matches exactly one instance. Make both read directly, with results and exceptions unchanged, so the rules are easy to check.

HasAttribRelatedEntity already has its whole answer in the condition att != null && att.RelatedEntity != null, yet it branches on that only to return the literal true, then falls through to the literal false. The business key lookup has a similar problem. It tests entities.Length == 1, returns the converted surrogate key inside that branch, and puts the ApplicationException in an else, although the first branch always leaves the method. In both places the reader has to follow braces to recover a rule that the comment above states in one sentence.

For the first I return the condition itself. The && still short-circuits, so a path that resolves to nothing never reaches RelatedEntity. For the second I turn the test into a guard: anything other than one match throws, and the conversion follows as the method's normal ending. I considered Single() on the result, since it also insists on one element, but it would raise InvalidOperationException with its own text instead of the message naming the business key field. I also leave out a conditional expression with a throw inside it, because that needs a newer language version than I can be sure the project builds with.

The values work out the same. A null att gives false before and after; an attribute whose RelatedEntity is null gives false; one that points to an entity gives true. With a single match whose SurrogateKeyValue is 42, both forms return 42 as a long. With zero or two matches, the present code reaches the else and the new code enters the guard, and both throw the same ApplicationException with the same text.

Signatures stay as they are, which matters because SmartInboxHandlerFacade receives this service through its interface. The existing comments remain true, so they need no rewording. Tests should pin the three attribute cases and the zero, one and two match cases, including the exception type and message.

@@ -199,11 +199,7 @@
         {
             CAttribute att = BACEntityManagerUtil.GetEMAttXPath(CEntityManager.GetEntity(entityId), sAttPath);
             // True only when the path resolves and its attribute points to another entity.
-            if (att != null && att.RelatedEntity != null)
-            {
-                return true;
-            }
-            return false;
+            return att != null && att.RelatedEntity != null;
         }
 
         /// <summary>
@@ -324,14 +320,12 @@
             var entities = entity.GetEntityList("", "", filter, "", false);
             // Exactly one match is required; zero or several matches both throw the same
             // exception.
-            if (entities.Length == 1)
-            {
-                return Convert.ToInt64(entities[0].SurrogateKeyValue);
-            }
-            else
+            if (entities.Length != 1)
             {
                 throw new ApplicationException("Invalid business key parameter value for '" + businessKeyAttribName + "' field");
             }
+
+            return Convert.ToInt64(entities[0].SurrogateKeyValue);
         }
 
         /// <summary>
